The tournament repository keeps and looks up tournaments by tournament id alone, while the table it writes to is keyed by room and tournament id. When two rooms use the same tournament number, their hands and summaries end up on one record. A hand from the second room is taken as already known and is never recorded, and that room's summary overwrites the first room's player count. Tournaments should be kept apart per room, both in memory and when read back. Existing lookups by id alone must keep working.

The repository keeps its tournaments in a Dictionary<long, TournamentInfo> keyed by tournament id. Get(long) looks there first and otherwise runs "SELECT info FROM tournament_infos WHERE tournament_id = :id", taking FirstOrDefault. Save writes with "ON CONFLICT (room_id, tournament_id)", so the table itself treats a tournament as identified by room and id together. The two keys disagree, and the in-memory side is the coarser one.

Here is what that does with a collision. Say room 1 has tournament 12345 and a hand from it has been imported, so the stored info has TableSize 9. Then a hand from room 3 arrives, also with tournament id 12345 and a table size of 6. ImportHand calls Get(12345), gets room 1's info, sees TableSize != 0 and returns. Room 3's tournament is never recorded. If room 3's summary comes next, ImportTournamentSummary finds the same room 1 object. It leaves the buy-in alone when one is set, but overwrites TotalPlayers with room 3's player count and saves it under room 1's key. Room 1's record is now wrong and room 3 has none.

There is a second path to the same confusion. When a summary created the info first, ImportHand sets info.Room = hand.Room on whatever object Get returned. If that object belonged to another room, the Save that follows inserts a fresh row under the hand's room carrying the other room's buy-in. The old row stays behind with stale data.

The fix is to make the room part of the key everywhere the repository itself decides identity. For ImportHand and ImportTournamentSummary the room is always at hand, as hand.Room and summary.Room, so these methods can look up, create and store per room without any change for their callers. The report code, on the other hand, calls Get with only a tournament id, from report filters and the tournaments report. That overload has to stay and return what it returns today whenever ids do not collide.

I considered keying the dictionary by a composite value such as a value tuple or a small key struct. A tuple may need a package the project does not clearly reference, and a struct would need its own equality members. A nested Dictionary<long, Dictionary<short, TournamentInfo>> fits better. The outer key is the tournament id, so Get(long) can still reach all rooms of an id in one lookup, and the inner key is the room as the short that Save already writes to room_id. Using short, the same cast the file already does in Save, also spares me from naming the room type here. Two small private helpers hide the nesting: one finds the entry for an id and room, and one stores an entry and creates the inner dictionary when needed.

Callers that know the room get a new public overload, Get(long tournamentId, short roomId). It checks memory and otherwise queries with both room_id and tournament_id, mirroring the conflict key. Get(long) keeps its signature. With one room per id, the usual case, it returns exactly what it does today. When it has to go to the database it now reads every row for the id with ORDER BY room_id and remembers all of them, returning the first. From memory it returns the known entry with the lowest room id. Today a collision yields whichever row the database happened to hand back, so choosing the lowest room makes the result stable without making it worse. The doc comment has to say so.

Within ImportHand, the new TournamentInfo gets Room = hand.Room in its initializer, and the later info.Room = hand.Room goes away. Once lookup is by room, an existing entry already has that room, so the assignment could at best be a no-op. Keeping it would only hide the fact that identity now comes from the key. The rest of ImportHand stays as it is: the early return on a nonzero TableSize, the buy-in taken only when the hand history carries a currency, HasBounty being or-ed, and the largest starting stack. ImportTournamentSummary likewise computes its room from summary.Room, looks up with it and stores new entries under it. The buy-in fill-in rule and TotalPlayers stay unchanged.

LoadAll has to read room_id as well. Its query becomes "SELECT room_id, tournament_id, info FROM tournament_infos", projected into an anonymous type, which works with the generic ExecuteQuery as the file already uses it. It keeps the rule of not replacing entries already in memory, now checked per room. Npgsql hands smallint back as Int16, so unboxing with (short)dr[0] is sound.

Locking stays as before. Every read and write of the nested dictionary happens under lock (infos), including the new helpers, which are only called from inside such blocks. The inner dictionaries are never exposed.

The stored format does not change. The table, its columns, the conflict clause and the protobuf blob in info are all as they were, and Save keeps using (short)info.Room. Since every entry is now created with its room set and looked up under that room, info.Room and the key agree for new data. Old rows were saved by Save with room_id taken from info.Room, so they agree too. The one exception is the stale-row case described above, which simply stays a separate, older row.

There are some edge cases. A tournament id that exists only as a summary in room 3 is found by a room 3 hand, filled in with table size and the other hand-derived fields, and saved under room 3, exactly as for a single room today. A hand from room 1 with the same id no longer sees it and creates its own entry. Get(long) with no rows at all still returns null and caches nothing, as before. One subtle point: once Get(long, room) has cached one room for an id, Get(long) answers from memory and does not go back to check whether a lower room exists in the database. That matches the existing "first seen wins" caching and is why the comment speaks of the rooms already known.

Take the example again under the new code. Importing the room 1 hand for 12345 stores (12345, 1) with TableSize 9. The room 3 hand looks up (12345, 3), finds nothing, creates an info with Room 3 and TableSize 6, and Save upserts row (3, 12345). Room 3's summary sets TotalPlayers on that object only, so room 1's record keeps its own count. Get(12345) afterwards returns room 1's info, and Get(12345, 3) returns room 3's.

The class summary, which says tournaments are kept "by tournament id", and the comments on ImportHand and Get(long) become inaccurate and need adjusting. A test should import a hand or summary for one id in two rooms and check that both survive with their own TableSize or TotalPlayers. It should check that Get with a room returns each, and that Get with only the id still returns the single tournament when there is no collision.

@@ -11,13 +11,15 @@
 namespace ZenreVex.Database
 {
 	/// <summary>
-	/// What is known about each tournament, by tournament id, kept in tournament_infos. A
+	/// What is known about each tournament, by room and tournament id, kept in tournament_infos.
+	/// Rooms may reuse a tournament id; each room's tournament is kept apart. A
 	/// tournament first seen in a hand is recorded from the hand; its summary fills in the buy-in
 	/// when the hand did not give it.
 	/// </summary>
 	public class TournamentInfoRepository
 	{
-		private readonly Dictionary<long, TournamentInfo> infos = new Dictionary<long, TournamentInfo>();
+		// By tournament id, then by room id as stored in room_id.
+		private readonly Dictionary<long, Dictionary<short, TournamentInfo>> infos = new Dictionary<long, Dictionary<short, TournamentInfo>>();
 
 		private Task loading;
 
@@ -35,14 +37,14 @@
 			loading = Task.Run(() =>
 			{
 				var all = QueryExtensions.ExecuteQuery(
-					"SELECT tournament_id, info FROM tournament_infos",
-					dr => new KeyValuePair<long, TournamentInfo>((long)dr[0], ProtoHelper.Deserialize<TournamentInfo>((byte[])dr[1])));
+					"SELECT room_id, tournament_id, info FROM tournament_infos",
+					dr => new { Room = (short)dr[0], TournamentId = (long)dr[1], Info = ProtoHelper.Deserialize<TournamentInfo>((byte[])dr[2]) });
 				lock (infos)
 				{
-					foreach (var info in all)
+					foreach (var row in all)
 					{
-						if (!infos.ContainsKey(info.Key))
-							infos.Add(info.Key, info.Value);
+						if (Lookup(row.TournamentId, row.Room) == null)
+							Remember(row.TournamentId, row.Room, row.Info);
 					}
 				}
 			});
@@ -57,52 +59,75 @@
 		}
 
 		/// <summary>
-		/// Null for a tournament never seen.
+		/// Null for a tournament never seen. When several rooms have a tournament with this id,
+		/// the one with the lowest room id among those already known.
 		/// </summary>
 		public TournamentInfo Get(long tournamentId)
 		{
 			lock (infos)
 			{
-				if (infos.TryGetValue(tournamentId, out var info))
+				if (infos.TryGetValue(tournamentId, out var byRoom))
+					return byRoom.OrderBy(x => x.Key).First().Value;
+
+				var rows = QueryExtensions.ExecuteQuery(
+					"SELECT room_id, info FROM tournament_infos WHERE tournament_id = :id ORDER BY room_id",
+					dr => new { Room = (short)dr[0], Info = ProtoHelper.Deserialize<TournamentInfo>((byte[])dr[1]) },
+					new NpgsqlParameter("id", NpgsqlDbType.Bigint) { Value = tournamentId }).ToList();
+				foreach (var row in rows)
+					Remember(tournamentId, row.Room, row.Info);
+				return rows.Select(x => x.Info).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// The tournament with this id in the given room, null when that room never saw it.
+		/// </summary>
+		public TournamentInfo Get(long tournamentId, short roomId)
+		{
+			lock (infos)
+			{
+				var info = Lookup(tournamentId, roomId);
+				if (info != null)
 					return info;
 
 				info = QueryExtensions.ExecuteQuery(
-					"SELECT info FROM tournament_infos WHERE tournament_id = :id",
+					"SELECT info FROM tournament_infos WHERE room_id = :room AND tournament_id = :id",
 					dr => ProtoHelper.Deserialize<TournamentInfo>((byte[])dr[0]),
+					new NpgsqlParameter("room", NpgsqlDbType.Smallint) { Value = roomId },
 					new NpgsqlParameter("id", NpgsqlDbType.Bigint) { Value = tournamentId }).FirstOrDefault();
 				if (info != null)
-					infos.Add(tournamentId, info);
+					Remember(tournamentId, roomId, info);
 				return info;
 			}
 		}
 
 		/// <summary>
-		/// Records the tournament of a hand the first time one of its hands is seen, or fills in
-		/// one that only its summary recorded, keeping the summary's buy-in and players.
+		/// Records the tournament of a hand the first time one of its hands is seen in its room, or
+		/// fills in one that only its summary recorded, keeping the summary's buy-in and players.
 		/// </summary>
 		public void ImportHand(Hand hand)
 		{
 			var handInfo = hand.TournamentInfo;
+			var room = (short)hand.Room;
 			lock (infos)
 			{
-				var info = Get(handInfo.TournamentId);
+				var info = Get(handInfo.TournamentId, room);
 				// A tournament no hand has filled in yet has no table size.
 				if (info != null && info.TableSize != 0)
 					return;
 
 				if (info == null)
 				{
-					info = new TournamentInfo { Currency = handInfo.Currency ?? hand.Currency };
+					info = new TournamentInfo { Room = hand.Room, Currency = handInfo.Currency ?? hand.Currency };
 					// A hand history without a buy-in leaves it unknown until the summary comes.
 					if (handInfo.Currency.HasValue)
 					{
 						info.BuyIn = handInfo.BuyInWithRake;
 						info.Rake = handInfo.Rake;
 					}
-					infos.Add(handInfo.TournamentId, info);
+					Remember(handInfo.TournamentId, room, info);
 				}
 
-				info.Room = hand.Room;
 				info.TableSize = handInfo.TableSize;
 				info.IsDoubleOrNothing = handInfo.IsDoubleOrNothing;
 				info.HasBounty |= handInfo.HasBounty;
@@ -122,11 +147,12 @@
 		{
 			lock (infos)
 			{
-				tournament = Get(summary.TournamentId);
+				var room = (short)summary.Room;
+				tournament = Get(summary.TournamentId, room);
 				if (tournament == null)
 				{
 					tournament = new TournamentInfo { Room = summary.Room };
-					infos.Add(summary.TournamentId, tournament);
+					Remember(summary.TournamentId, room, tournament);
 				}
 
 				if (!tournament.BuyIn.HasValue)
@@ -142,6 +168,23 @@
 			}
 		}
 
+		// Callers hold the lock on infos.
+		private TournamentInfo Lookup(long tournamentId, short roomId)
+		{
+			return infos.TryGetValue(tournamentId, out var byRoom) && byRoom.TryGetValue(roomId, out var info) ? info : null;
+		}
+
+		// Callers hold the lock on infos.
+		private void Remember(long tournamentId, short roomId, TournamentInfo info)
+		{
+			if (!infos.TryGetValue(tournamentId, out var byRoom))
+			{
+				byRoom = new Dictionary<short, TournamentInfo>();
+				infos.Add(tournamentId, byRoom);
+			}
+			byRoom[roomId] = info;
+		}
+
 		private static void Save(long tournamentId, TournamentInfo info)
 		{
 			QueryExtensions.ExecuteNonQuery(
